Paragraph nodes form a tree through their ParentNodeId, but the business layer only handles one row at a time. Deleting a section removes that single row and leaves its child paragraphs pointing at a parent that no longer exists. Callers also have no way to ask for a node's children, to check whether a node has any, or to walk up to the root to build a path. Each caller would have to write its own filter strings and loops. The layer should offer these tree operations directly. Subtree deletion should take every descendant with the node, and the walks must stop even if the stored data loops back on itself.

Right now the class is a thin pass-through. Exists, Add, Update, both Delete overloads, GetModel and GetList each call the matching method on the single dal object. GetModelByCache wraps GetModel with a cache entry, and GetAllList is just GetList(""). None of these methods knows that a row has a parent. The only trace of the tree is that ParentNodeId appears as one of the six key values in Exists, GetModel and Delete.

That gap matters most for Delete(int ID). It calls dal.Delete(ID) and returns. Take a tree where node 1 is a root with ParentNodeId 0, nodes 2 and 3 have ParentNodeId 1, and node 4 has ParentNodeId 2. Delete(1) removes row 1, and rows 2, 3 and 4 stay behind. Rows 2 and 3 now reference a parent that no longer exists. Anything that later builds the tree from the root down never reaches them again, so they become dead data that is hard to find.

The missing reads have the same cause. A caller who wants a node's children today has to know the column name and call GetList("ParentNodeId=" + id) itself. Going up to the root means repeating GetList("ID=" + n) and reading the parent column by hand.

I want these operations in the business layer, since that is where this class belongs. I plan five public methods. HasChildren answers yes or no. DeleteTree removes a node and everything beneath it. GetChildList returns the direct children as a DataSet, like GetList does. GetDescendantIds returns every id under a node, shallowest first. GetAncestorIds returns the chain from the parent up to the root.

All of them are built from GetList and dal.Delete, which the file already calls. I don't add a method to the data layer. The filter strings are the same kind of where-clause text that GetList already takes. The data layer probably inserts strWhere after a where keyword when it is non-empty, as the GetAllList pass of "" suggests, and I still have to check that. The column names ID and ParentNodeId match the parameter names used throughout the class. They are probably the real column names, and that needs confirming against the table. Every value spliced into these strings is an int, so the filters stay plain numeric comparisons.

I leave Delete(int ID) unchanged. Callers that rely on it touching exactly one row keep that behaviour. The subtree removal gets its own name, so a caller chooses it on purpose. I also considered building the tree in memory from GetAllList and walking it there. That pulls every row of the table for a walk that usually touches a small branch. Asking one level at a time through GetChildList costs one query per visited node, but only for the part of the tree involved.

GetDescendantIds walks breadth-first with a queue. Each dequeued id is asked for its children. Every child id read from the ID column that has not been seen before goes into the result and back onto the queue. Breadth-first order gives a useful property: a node always comes before all of its descendants in the list. So DeleteTree can run the list backwards and delete the deepest rows first, then delete the requested node last. At no point does a remaining row reference a parent that has already been removed. If the process stops halfway, what is left is still a connected tree hanging from the original node.

Cycles are the main edge case. Nothing in the current code stops a row from naming itself or one of its own descendants as its parent. A plain loop would then run forever in both directions. The downward walk keeps a HashSet seeded with the starting id and only queues ids that HashSet.Add accepts. A row pointing back into the branch is skipped, and so is the starting node listed as its own child. The upward walk uses the same guard on its loop condition. It stops the first time an id repeats, so a node that is its own parent yields an empty ancestor list instead of hanging.

GetAncestorIds has to decide where the root is. The loop looks up the current id with GetList("ID=" + current). It stops if no row comes back, and also if the ParentNodeId value is DBNull. Otherwise it moves to the parent. An id is added to the result only after its row has been found, so a root with ParentNodeId 0 never puts 0 into the list. The lookup for id 0 simply finds nothing and ends the loop. The starting node itself is never added, because it is skipped when current equals ID. For the example tree, GetAncestorIds(4) looks up 4, moves to 2 and adds it, moves to 1 and adds it, then looks up 0, finds no row and stops. The result is [2, 1].

For the same tree, GetDescendantIds(1) first queues 1. It finds 2 and 3, then finds 4 under 2 and nothing under 3 or 4, giving [2, 3, 4]. DeleteTree(1) then deletes 4, 3 and 2 in that order and finally 1, leaving no rows behind. DeleteTree on a node that is already gone still works well. If Delete(1) ran earlier and left 2, 3 and 4 behind, DeleteTree(1) still finds them by their ParentNodeId and removes them, then issues a delete for the missing row 1. That last delete probably affects nothing.

HasChildren and the descendant walk both guard against a DataSet with no tables before indexing Tables[0]. The data layer probably always returns one table, but that guard costs nothing. The id and parent values go through Convert.ToInt32, which copes with whatever integer type the provider hands back. I need one new import, System.Collections.Generic, for List, HashSet and Queue. The header comment claims the class only forwards requests unchanged, which stops being true, so it gets a sentence naming the tree walks. The remark that GetModelByCache alone keeps state beyond a call stays accurate, because none of the new methods store anything.

Cache behaviour is the same as with the existing deletes. A node removed through DeleteTree can still come back from GetModelByCache until its entry expires, exactly as after Delete today. I leave that alone, since changing it is a separate concern.

Tests should pin down several cases. Use a three-level tree with a childless leaf. GetChildList must return exactly the direct children. HasChildren must be true for an inner node and false for a leaf. GetDescendantIds must list parents before their children. DeleteTree must leave no rows of the branch and must not touch sibling branches. GetAncestorIds must give parent-to-root order without the starting node and without the root's 0 parent. Then add a self-parented row and a two-node loop. Both walks must finish, and neither result may repeat an id.

@@ -1,10 +1,12 @@
 /*
  * Forwards paragraph-tree node requests to a single data-layer ParaTree object without changing
- * arguments or results. GetModelByCache alone keeps state beyond the call: it reads and fills the
+ * arguments or results, and builds tree walks (children, descendants, ancestors, subtree delete)
+ * on top of GetList and Delete. GetModelByCache alone keeps state beyond the call: it reads and fills the
  * shared LTP.Common.DataCache, so repeated lookups with the same six values skip the data layer
  * until the entry expires.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PerfectEnglish.Model;
 namespace PerfectEnglish.BLL
@@ -31,6 +33,15 @@
 		}
 
 		/// <summary>
+		/// 是否有子节点
+		/// </summary>
+		public bool HasChildren(int ID)
+		{
+			DataSet ds = GetChildList(ID);
+			return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public void Add(PerfectEnglish.Model.ParaTree model)
@@ -51,6 +62,21 @@
 		public void Delete(int ID)
 		{
 			
+			dal.Delete(ID);
+		}
+
+		/// <summary>
+		/// 删除一个节点及其全部子孙节点
+		/// </summary>
+		public void DeleteTree(int ID)
+		{
+			List<int> ids = GetDescendantIds(ID);
+			// Breadth-first order puts every node before its descendants, so deleting in reverse
+			// never leaves a row whose parent is already gone.
+			for (int i = ids.Count - 1; i >= 0; i--)
+			{
+				dal.Delete(ids[i]);
+			}
 			dal.Delete(ID);
 		}
 		/// <summary>
@@ -109,6 +135,14 @@
 		}
 
 		/// <summary>
+		/// 获得某节点的直接子节点列表
+		/// </summary>
+		public DataSet GetChildList(int ParentNodeId)
+		{
+			return GetList("ParentNodeId=" + ParentNodeId);
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -118,6 +152,66 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 获得某节点下全部子孙节点的ID，按层次由浅到深
+		/// </summary>
+		public List<int> GetDescendantIds(int ID)
+		{
+			List<int> result = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			seen.Add(ID);
+			Queue<int> pending = new Queue<int>();
+			pending.Enqueue(ID);
+			while (pending.Count > 0)
+			{
+				DataSet ds = GetChildList(pending.Dequeue());
+				if (ds.Tables.Count == 0)
+				{
+					continue;
+				}
+				foreach (DataRow row in ds.Tables[0].Rows)
+				{
+					int childId = Convert.ToInt32(row["ID"]);
+					// A row pointing back into the branch already walked would otherwise loop forever.
+					if (seen.Add(childId))
+					{
+						result.Add(childId);
+						pending.Enqueue(childId);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 获得某节点的全部祖先节点ID，由父节点到根节点
+		/// </summary>
+		public List<int> GetAncestorIds(int ID)
+		{
+			List<int> result = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			int current = ID;
+			while (seen.Add(current))
+			{
+				DataSet ds = GetList("ID=" + current);
+				if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+				{
+					break;
+				}
+				if (current != ID)
+				{
+					result.Add(current);
+				}
+				object parent = ds.Tables[0].Rows[0]["ParentNodeId"];
+				if (parent == DBNull.Value)
+				{
+					break;
+				}
+				current = Convert.ToInt32(parent);
+			}
+			return result;
+		}
+
 		#endregion  BasicMethod
 	}
 }
